A camera sequence started with PlayerAll can only play through its list once. For an idle screen or a showcase, a scene needs the sequence to repeat, either a set number of times or until told to stop, with the nextDution wait also kept between passes. A script should be able to end the repetition: a pass under way plays out, while a wait before a new pass ends at once. It should also be able to read how many passes are done. A list with no usable entry must not repeat forever. Repeating is off unless chosen, and single runs behave as now.

MoveFinished is where a run decides its future. When _isPlayAll is set, it calls updateIndex, and if index has reached _cameraConDataList.Count it puts index back to 0, clears _isPlayAll, enables every listed camera and returns. There is no branch that leads back into the list, so one call to PlayerAll always means one pass.

A script can work around this today by polling IsPlayAll and calling PlayerAll again, but the result is poor. By the time the flag is false, every listed camera has already been enabled, so between passes several cameras are probably drawing over each other. The nextDution wait is also skipped at that point, because the return comes before _nowTime and _canNext are set. The repeat therefore belongs inside MoveFinished, before the run is declared over.

I want two inspector fields, in the same public style as nextDution. loop switches the behaviour on and defaults to false. loopCount gives the number of passes in a looping run, and 0 or less means no limit. A single integer could carry both meanings, but then its default would have to stand for either one pass or endless passes, and a reader of the inspector would have to remember which. Two fields say it plainly, and components that never set them keep the single pass.

The count needs a running total, so _finishedPasses goes up each time index runs past the last entry, and PlayerAll sets it to zero. I count before asking whether another pass is wanted, so that loopCount compares directly with passes completed. FinishedPasses exposes the number as a method, which matches IsPlayAll and IsPlay. It also counts the one pass of a run that does not loop, and it keeps its value after the run ends until PlayerAll is called again.

Take three complete entries with loop true and loopCount 2. At present, when the move for index 2 finishes, updateIndex makes index 3, 3 is not below the count of 3, and the run ends with index 0 and _isPlayAll false. With the new lines the same finish makes _finishedPasses 1, which is below 2, so index returns to 0 and the run goes on. The next time index reaches 3 the total becomes 2, 2 is not below 2, and the run ends just as it does now.

Going back to the start is not simply a matter of setting index to 0. Each finish is meant to advance to the next entry that has both cameras, and the first entry of a later pass deserves the same care. updateIndex increments before it does anything else, so ReturnToFirst sets index to -1 and calls it, which lands on the first complete entry counting from 0. That reuses the existing skipping rule instead of writing a second copy that could drift from it.

For example, suppose entry 0 has no toCamera and entries 1 and 2 are complete. After entry 2 finishes, the present code stops. With loop on, ReturnToFirst steps from -1 to 0, passes over it and settles on 1, so the second pass plays entries 1 and 2. The first pass still begins at entry 0, because PlayerAll does so today and I leave that alone. The small difference between first and later passes is deliberate: callers starting a run get what they get now.

The dangerous list is one where no entry has both cameras. An endless loop over it would search for something that does not exist. ReturnToFirst makes exactly one sweep, and if index ends at the count it returns false, whereupon MoveFinished ends the run in the ordinary way even though loop is on. The same answer covers a list that has been emptied while a move was playing, since the count is read afresh on each finish.

Clearing loop from a script would let the run end after the current pass, but it would also alter a scene setting and make the next PlayerAll play only once. StopLoop therefore records the request in _stopLoop, which PlayerAll clears, and leaves loop untouched. A pass in progress plays through to its last entry, because halting a move midway would need support from CameraMove that I do not want to assume. Calling StopLoop with no run active does nothing.

The wait between passes needs separate treatment. Say nextDution is 5 and StopLoop arrives two seconds after the last entry of a pass. The decision to go round again has already been taken, so merely setting a flag would let Update start a complete extra pass. _betweenPasses marks that particular wait: it is set only when index has just wrapped, and cleared on every other finish and in PlayerAll. When it is set together with _canNext, StopLoop cancels the wait and ends the run immediately. A wait between two entries of the same pass is not cut short.

Because the run can now end from two places, the three closing steps move into EndPlayAll, keeping their order: index to 0, _isPlayAll to false, then all cameras enabled. Wrapping deliberately does not touch any camera. Moving from the last entry to the first is treated like any other advance, so the same _nowTime and _canNext assignments follow it, and a nextDution of 0 starts the next pass at once. The header comment has to change too, since passing the last entry no longer always stops the run.

One point still has to be checked in CameraMove. If a move of zero length calls its finished callback from inside StartMove, an endless loop with nextDution at 0 would nest calls without limit. The callback probably comes from a later frame, in which case every pass unwinds normally. Any custom inspector for this component also has to be checked, because it may need to draw loop and loopCount before they can be set there.

Tests can build the component with AddComponent on a fresh GameObject, as is already done, and call MoveFinished directly instead of waiting for real moves. They should pin down that the default still ends after one pass, that loopCount 2 ends on the second, that a later pass skips an incomplete first entry, and that a list without complete entries ends with loop on. StopLoop deserves two cases, one during a move and one during the wait between passes, plus a check that a later PlayerAll loops again.

@@ -3,7 +3,9 @@
  * callback is MoveFinished. PlayerAll starts at entry 0 and, with onlyOneCamera, first disables
  * every listed camera. Each finish advances to the next entry that has both cameras. That entry
  * starts at once when nextDution is 0, or after nextDution seconds counted in Update. Past the
- * last entry, every listed camera is enabled again and the run stops.
+ * last entry, a looping run goes back to the first entry that has both cameras, after the same
+ * wait. Without another pass to play, or when no entry has both cameras, every listed camera is
+ * enabled again and the run stops. loop, loopCount and StopLoop decide if there is another pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private bool _isPlayAll;
 	private bool _isPlay;
 	public float nextDution;
+	// When true, a PlayerAll run starts over after its last entry.
+	public bool loop;
+	// Number of passes in a looping run. With 0 or less it repeats until StopLoop is called.
+	public int loopCount;
 
 	public List<CameraConData>  CameraConDataList
 	{
@@ -40,6 +46,25 @@
 		return _isPlay;
 	}
 
+	// Passes through the list that the current or latest PlayerAll run has finished.
+	public int FinishedPasses() {
+		return _finishedPasses;
+	}
+
+	// Ends the repetition of the current run and leaves loop as it is. A pass under way still
+	// plays to its last entry. In the wait before a new pass the run ends at once.
+	public void StopLoop() {
+		if (!_isPlayAll) {
+			return;
+		}
+
+		_stopLoop = true;
+		if (_canNext && _betweenPasses) {
+			_canNext = false;
+			EndPlayAll();
+		}
+	}
+
 	public void Play(CameraConData _cameraMoveData) {
 		_isPlay = true;
 		_cameraMove.duation = _cameraMoveData.duation;
@@ -49,9 +74,16 @@
 	}
 
 	private int index =0;
+	private int _finishedPasses;
+	private bool _stopLoop;
+	// True from the moment index wraps to a new pass until the next move finishes.
+	private bool _betweenPasses;
 
 	public void PlayerAll() {
 		_isPlayAll = true;
+		_finishedPasses = 0;
+		_stopLoop = false;
+		_betweenPasses = false;
 		index = 0;
 		// An empty list ends the run before any camera is touched.
 		if(index >= _cameraConDataList.Count) {
@@ -69,12 +101,15 @@
 	public void MoveFinished() {
 		_isPlay = false;
 		if (_isPlayAll) {
+			_betweenPasses = false;
 			updateIndex();
 			if(index >= _cameraConDataList.Count) {
-				index = 0;
-				_isPlayAll = false;
-				SetAllCameraEnable(true);
-				return;
+				_finishedPasses++;
+				if (!WantsAnotherPass() || !ReturnToFirst()) {
+					EndPlayAll();
+					return;
+				}
+				_betweenPasses = true;
 			}
 			_nowTime = 0;
 			_canNext = true;
@@ -85,6 +120,28 @@
 			Play(_cameraConDataList[index]);
 			}
 		}
+	}
+
+	private bool WantsAnotherPass() {
+		if (!loop || _stopLoop) {
+			return false;
+		}
+		return loopCount <= 0 || _finishedPasses < loopCount;
+	}
+
+	// Moves index to the first entry that has both cameras. Returns false when there is none, so
+	// that such a list ends the run instead of looping forever.
+	private bool ReturnToFirst() {
+		// updateIndex steps forward before it looks, so start one before entry 0.
+		index = -1;
+		updateIndex();
+		return index < _cameraConDataList.Count;
+	}
+
+	private void EndPlayAll() {
+		index = 0;
+		_isPlayAll = false;
+		SetAllCameraEnable(true);
 	}
 
 	private void updateIndex() {
